Server code can switch ESA protection on or off and change its length in days while the game is running, but those changes are awkward to manage. Nothing records what the loaded rules said, so going back means remembering the old value or loading every rule again. A reload also silently discards the run-time choice. I want to see whether either ESA value is currently overridden and what the rules say, to undo each override on its own, and to be able to reload the rules without losing overrides. Existing calls must behave as they do today.

ESA protection is governed by two values, EsaProtectionEnabled and EsaProtectionPeriod. Both are filled from the definitions during Initialize, and both can be replaced later through SetEsaProtection and SetEsaProtectionPeriod. Each setter writes straight over the property that Initialize filled, so the moment one is called, the value that came from the rules is gone. The rest of the difficulty follows from that single storage slot serving two purposes: what was configured, and what is in force right now.

The values matter because an empire's protection check reads both: the flag has to be true, and the days since joining have to be fewer than the period. Someone who turns protection off for a while changes the outcome for every empire still inside its window. They need a reliable way back, and they need to be able to tell that the present state is a deliberate departure from the rules and not simply how the game is configured.

Take rules with the flag true and a period of 7. After SetEsaProtection(false) the present code reports false and holds no trace of the true it replaced. To return, the caller either has to remember true and pass it in, or run Initialize again. The second route does far more than asked: UnitCostModifier, for example, has a public setter and is copied again by Initialize, so a run-time adjustment to unit costs would vanish along with the ESA override.

The opposite problem shows up when a reload is what is actually wanted. Suppose the period has been raised with SetEsaProtectionPeriod(14) and the definitions are then loaded again with a period of 10. Today EsaProtectionPeriod becomes 10 without any sign that 14 was ever in force. That may be right for some callers, and it is the documented behaviour, so it has to remain the default. There should still be a way to say that the override is meant to outlast the reload.

My approach is to leave the two existing properties as the effective values and keep the loaded ones beside them, in LoadedEsaProtectionEnabled and LoadedEsaProtectionPeriod. Readers of the effective properties need no change, since names, types and meaning are the same. The loaded pair is written only by Initialize, so it always answers the question of what the rules said the last time they were loaded, whatever the setters have done since.

I also considered holding the overrides as nullable fields and turning the effective properties into expressions that fall back to the loaded value. It is tidy, but it would make each read combine two pieces of state, and a nullable int is not guaranteed to be read in one step if another thread is writing it. These statics are probably read from several threads in a server. Plain stored properties keep each read as simple as it is now, at the cost of a little bookkeeping when writing.

Whether an override exists is recorded explicitly, in IsEsaProtectionOverridden and IsEsaProtectionPeriodOverridden, instead of being inferred by comparing the effective value with the loaded one. Comparison fails in a case that matters: if the rules say true and an operator calls SetEsaProtection(true) to pin it, the values are equal although a decision has been made. A later reload bringing false should respect that decision when asked to keep overrides, and only a recorded flag makes that possible.

Undoing an override is split in two, ClearEsaProtectionOverride and ClearEsaProtectionPeriodOverride, mirroring the two setters. A combined method would be shorter, but turning protection off and lengthening its period are separate decisions, and ending one should not end the other. With the flag and the period both overridden, clearing the flag restores true in my first example while a period of 14 stays at 14. Nothing outside the ESA values is touched, which is the main gain over running Initialize again.

For the reload I give each Initialize form a companion that takes a keepEsaOverrides argument. The existing forms keep their exact signatures and end in the same copy with the argument false. An optional parameter on the present methods would look lighter, yet it changes their compiled signature and would break anything that passes them as a delegate. Separate overloads avoid that, and a plain Initialize call goes on ending every override as it does now.

Inside the copy, the loaded pair is always refreshed first. Each effective value then takes the loaded one unless keeping was requested and that value is overridden. Because taking the loaded value and dropping the override mark is precisely what the clear methods do, the copy can call them instead of repeating the assignments. That leaves one definition of what it means to have no override, and the loading path cannot drift away from the explicit one.

With the period at 14 and a reload that brings 10, the new lines give two outcomes. A plain Initialize leaves both the effective and the loaded period at 10 with no override marked, so EsaProtectionPeriod matches today's result. With keepEsaOverrides true, EsaProtectionPeriod stays 14 while LoadedEsaProtectionPeriod becomes 10, and clearing afterwards gives 10. It does not return to the older 7, which is right, since the rules have moved on in the meantime.

The states around startup also need thought. Before any Initialize call the loaded values are false and 0, so clearing at that point gives the same values the properties start with. A setter called before the first load is marked as an override, so a first load that asks to keep overrides respects it, and one that does not replaces it as happens today. Asking to keep overrides when none exist simply takes the loaded values, so a caller may always pass true without checking first.

Some things I deliberately leave alone. The period is still stored with no range check, because rejecting a value would change what existing callers can pass. Only the ESA values gain this treatment: they are the ones with dedicated run-time setters, whereas the publicly settable rules have no point at which an override could be noticed. Several comments do have to move with the behaviour, in particular those saying that a later Initialize always overwrites the setters and that only two ESA setters can change the values.

Tests should pin the default first: set both overrides, call the plain Initialize, and expect the definitions' values with neither override marked. Next, a keeping reload should preserve an overridden flag while a period with no override takes the new value, which proves the two are independent. A setter given the same value as the rules must still survive such a reload. Finally, clearing one value should leave the other, and a changed UnitCostModifier, untouched. Since the state is static, each test has to start with a plain Initialize.

@@ -5,7 +5,9 @@
  * are read. Until then numbers are 0, flags false and references null. A few values are derived
  * during the copy: base stats are wrapped in a StatValues, a missing accelerant time becomes zero,
  * and the hint list is taken from a differently named source field. The reset helpers work out
- * upcoming reset moments from StarTime's current date.
+ * upcoming reset moments from StarTime's current date. The two ESA values can be overridden at
+ * run time: the loaded values are kept beside the effective ones, so an override can be seen,
+ * cleared on its own, or carried through a reload of the rules.
  */
 using Dortanix.Attributes;
 using Dortanix.Commons.Events;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Properties with public setters can be changed by any caller after Initialize. Those with
-        /// private setters change only through Initialize or the two ESA setters below.
+        /// private setters change only through Initialize or, for the ESA values, the methods below.
         /// </summary>
         public static bool UltraFastMode { get; set; }
         public static double OutOfSupplyPenaltyModifier { get; private set; }
@@ -38,6 +40,21 @@
         public static int RefreshBuildingQueueSeconds { get; set; }
         public static bool EsaProtectionEnabled { get; private set; }
         public static int EsaProtectionPeriod { get; private set; }
+
+        /// <summary>
+        /// The ESA values from the latest Initialize call. They differ from the two properties
+        /// above only while an override is in force.
+        /// </summary>
+        public static bool LoadedEsaProtectionEnabled { get; private set; }
+        public static int LoadedEsaProtectionPeriod { get; private set; }
+
+        /// <summary>
+        /// True from a call to the matching setter until that override ends, even when the value
+        /// passed in happens to equal the loaded one.
+        /// </summary>
+        public static bool IsEsaProtectionOverridden { get; private set; }
+        public static bool IsEsaProtectionPeriodOverridden { get; private set; }
+
         public static int RequiredStrategicHexCountForSuperStructure { get; private set; }
         public static int MaxAllianceSize { get; private set; }
         public static int MaxAllianceRoles { get; private set; }
@@ -113,22 +130,46 @@
         }
 
         /// <summary>
-        /// Overrides at run time the flag loaded by Initialize; a later Initialize call sets it
-        /// back to the definitions' value.
+        /// Overrides at run time the flag loaded by Initialize. The override holds until
+        /// ClearEsaProtectionOverride, or until an Initialize call that is not asked to keep it.
         /// </summary>
         public static void SetEsaProtection(bool isEnabled)
         {
             EsaProtectionEnabled = isEnabled;
-        }
-
-        /// <summary>
-        /// The period is in days and is stored unchanged, with no range check; as with the flag, a
-        /// later Initialize overwrites it.
+            IsEsaProtectionOverridden = true;
+        }
+
+        /// <summary>
+        /// The period is in days and is stored unchanged, with no range check. The override holds
+        /// until ClearEsaProtectionPeriodOverride, or until an Initialize call that is not asked to
+        /// keep it.
         /// </summary>
         public static void SetEsaProtectionPeriod(int days)
         {
             EsaProtectionPeriod = days;
-        }
+            IsEsaProtectionPeriodOverridden = true;
+        }
+
+        /// <summary>
+        /// Puts the flag back to its loaded value and leaves the period and all other rules alone.
+        /// Before Initialize the loaded value is false.
+        /// </summary>
+        public static void ClearEsaProtectionOverride()
+        {
+            EsaProtectionEnabled = LoadedEsaProtectionEnabled;
+            IsEsaProtectionOverridden = false;
+        }
+
+        /// <summary>
+        /// Puts the period back to its loaded value and leaves the flag and all other rules alone.
+        /// Before Initialize the loaded value is 0.
+        /// </summary>
+        public static void ClearEsaProtectionPeriodOverride()
+        {
+            EsaProtectionPeriod = LoadedEsaProtectionPeriod;
+            IsEsaProtectionPeriodOverridden = false;
+        }
+
         /// <summary>
         /// Gets time when the day change will happen
         /// </summary>
@@ -155,12 +196,21 @@
         }
 
         /// <summary>
-        /// Fetches the definitions from the loader and passes them to the overload below, so both
-        /// entry points end in the same copy.
+        /// Fetches the definitions from the loader and passes them to the overload that takes
+        /// definitions, so both entry points end in the same copy.
         /// </summary>
         public static void Initialize(IRuleLoader loader)
         {
             Initialize(loader.GetGameRules());
+        }
+
+        /// <summary>
+        /// Fetches the definitions in the same way, and lets the caller choose whether ESA
+        /// overrides stay in force across the reload.
+        /// </summary>
+        public static void Initialize(IRuleLoader loader, bool keepEsaOverrides)
+        {
+            Initialize(loader.GetGameRules(), keepEsaOverrides);
         }
 
         /// <summary>
@@ -169,6 +219,16 @@
         /// GameRules reports.
         /// </summary>
         public static void Initialize(GameRuleDefinitions rules)
+        {
+            Initialize(rules, false);
+        }
+
+        /// <summary>
+        /// Makes the same copy. With keepEsaOverrides true, an overridden ESA value stays in force
+        /// and only its loaded value is refreshed; a value without an override is replaced as
+        /// usual. With false, any ESA override ends.
+        /// </summary>
+        public static void Initialize(GameRuleDefinitions rules, bool keepEsaOverrides)
         {
             RefreshBuildingQueueSeconds = rules.RefreshBuildingQueueSeconds;
             InfrastructurePointsPerLevel = rules.InfrastructurePointsPerLevel;
@@ -184,8 +244,18 @@
             UnitProductionSpeedModifier = rules.UnitProductionSpeedModifier;
             UnitCostModifier = rules.UnitCostModifier;
             UnitSpeedModifier = rules.UnitSpeedModifier;
-            EsaProtectionEnabled = rules.EsaProtectionEnabled;
-            EsaProtectionPeriod = rules.EsaProtectionPeriod;
+            LoadedEsaProtectionEnabled = rules.EsaProtectionEnabled;
+            LoadedEsaProtectionPeriod = rules.EsaProtectionPeriod;
+            // Clearing copies the loaded value into the effective one, so it must come after the
+            // two assignments above. The flag and the period are decided independently.
+            if (!keepEsaOverrides || !IsEsaProtectionOverridden)
+            {
+                ClearEsaProtectionOverride();
+            }
+            if (!keepEsaOverrides || !IsEsaProtectionPeriodOverridden)
+            {
+                ClearEsaProtectionPeriodOverride();
+            }
             RequiredStrategicHexCountForSuperStructure = rules.RequiredStrategicHexCountForSuperStructure;
             MaxAllianceSize = rules.MaxAllianceSize;
             MaxAllianceRoles = rules.MaxAllianceRoles;
